Cancelling a download does not stop the run. If the user cancels while a product icon is being fetched, that product's installers still download. If the user cancels during one product, the next products in a multi-product download still start. A cancel should end the whole run and return what was already downloaded.

Today `CancelDownload` only calls `CancelAsync` on whatever client `_client` holds at that moment. When that client is an installer download, the cancellation reaches `DownloadAppsInternalAsync`, which publishes an error and returns null. `DownloadMultipleProducts` then treats that like any failed product and moves on to the next one, by design, as its summary says. When the client is an icon download, `DownloadProductIcon` logs the failure, the icon is skipped, and the installer downloads for that product begin as if nothing happened. In both cases the user's request is consumed by a single transfer and then forgotten.

Take two products, A and B. Suppose the user cancels during A's installers. At present B's icons are fetched and B's installers are downloaded. With the change, the loop stops before B and returns an empty list. Suppose instead the user cancels during A's icon fetch. At present A's apps download anyway. With the change, the run stops right after the icons and returns the empty list.

The cancellation has to outlive the client it hit. I could try to make `DownloadProductIcon` rethrow the cancellation, or make `DownloadAppsInternalAsync` report it through its result. Both would change how icon failures and failed products are handled, and both depend on the exact exception type `WebClient` raises. A simple flag is more direct. `CancelDownload` sets it, a new call to `DownloadMultipleProducts` clears it, and the loop checks it in two places: before each product, and again after the icons and before any installer. The flag is `volatile` because the event may come from another thread. The existing per-file cancel path stays as it is, so the user still sees the same cancel message.

A cancel that arrives before a run starts is cleared by that run. That matches today's behaviour, where a cancel with no client does nothing. The apps already collected are returned rather than null, so `DownloadSingleProduct` callers still get a list. The summaries of `DownloadMultipleProducts` and `CancelDownload` need rewording. A test should publish `CancelDownloadEvent` during the first of two products and assert that the second product's installer is never requested.

@@ -56,6 +56,11 @@
         /// result means the completed event reported an error.
         /// </summary>
         TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// Set by CancelDownload and cleared when DownloadMultipleProducts starts; once set, no
+        /// further product or installer is started in that run.
+        /// </summary>
+        volatile bool _cancelRequested;
 
         public AppDownloader(IEventAggregator eventAggregator)
         {
@@ -75,13 +80,16 @@
         /// <summary>
         /// Returns every app downloaded across all products; null products are skipped, and a
         /// product whose downloads fail adds nothing but does not stop the products after it.
+        /// A cancel ends the run: no further product is started and the apps so far are returned.
         /// </summary>
         public async Task<List<AppModel>> DownloadMultipleProducts(List<ProductModel> products,
             bool isAutoInstall, bool? isUpdate = null)
         {
             List<AppModel> downloadedSuccesfully = new List<AppModel>();
+            _cancelRequested = false;
             foreach (var product in products)
             {
+                if (_cancelRequested) break;
                 if (product == null) continue;
                 // Icons come first, for the product and each of its groups; icon failures are
                 // logged inside DownloadProductIcon and never stop the app downloads.
@@ -93,6 +101,14 @@
                     {
                         await DownloadProductIcon(item);
                     }
+                }
+
+                // A cancel during an icon fetch only fails that icon, so it is checked here before
+                // any installer of this product starts.
+                if (_cancelRequested)
+                {
+                    LoggerInternal.WriteLine($"AppDownloader: Download cancelled before apps of product: {product}");
+                    break;
                 }
 
 
@@ -563,10 +579,11 @@
         }
 
         /// <summary>
-        /// Cancels the client held in _client; before any client exists it does nothing.
+        /// Records the cancel for the current run and cancels the client held in _client, if any.
         /// </summary>
         void CancelDownload()
         {
+            _cancelRequested = true;
             if (_client != null)
             {
                 // Stops the current transfer; DownloadAppAsync passes the resulting cancellation
